In the weapon panel a player can put a weapon into a slot but has no way to take one out or to exchange the two slots. A weapon carried in either slot shows no button at all. The upgrade offer is also unreliable: it goes by whether the weapon's number equals the slot's number, not by what the slot holds. The button should offer whatever fits the viewed weapon: equip, unequip from the second slot, or swap when the other slot carries it and both are filled. Each should sound and notify as equipping does. Upgrading should be offered exactly for the weapon in the selected slot. Slot 0 must never end up empty.

The panel has two pieces of state, _currentSlot and _viewingWeapon, and what it offers should follow from those two plus the contents of _player.Slots. At the moment the offers are worked out in several places that do not agree, and the button has only one meaning: Awake binds it straight to EquipWeapon.

The clearest fault is the upgrade condition. SelectSlot tests _viewingWeapon == _currentSlot, and ViewWeapon passes the same comparison as showUpgrade. One side is an index into the weapons and the other is a slot number, 0 or 1. They match only when weapon 0 sits in slot 0 or weapon 1 in slot 1, or when a weapon that is not in the selected slot happens to share the slot's number.

Take slots holding 2 and 4, with slot 0 selected. Selecting the slot views weapon 2, the test is 2 == 0, and the upgrade is not offered for a weapon that is equipped. If the player then taps weapon 0 in the inventory, the test is 0 == 0 and the upgrade is offered for a weapon that is in neither slot. EquipWeapon passes true to _upgrade.Init, so right after equipping the offer appears, and it is gone when the player returns to the same weapon later. Comparing with _player.Slots[_currentSlot] gives 2 == 2 in the first case and 0 == 2 in the second, which is what the panel means to say.

The second gap is the button. ViewWeapon hides it when the weapon is in either slot, so the panel is silent about exactly the weapons the player already carries. An UnequipWeapon method exists, ending in LoadNullWeapon and an ON_MODIFY_WEAPON event, but the button has no route to it. Moving a weapon from one slot to the other has no route either, because a weapon in the other slot gets no button.

I want one place that decides. A small private enum names the possible actions, GetAction derives the right one from the slots, and SetAction stores it and shows or hides the button. The click handler then acts on the stored value. The player gets what the button said when it was pressed, with no second set of conditions in the handler that could drift from the first.

The rules are short. No weapon viewed means no action. A weapon in the selected slot can be unequipped, except in slot 0, which must stay filled. A weapon in the other slot can be swapped, provided the selected slot has something to give back. Anything else can be equipped. With slots 2 and 4 and slot 0 selected, weapon 4 now gives Swap where the button used to be hidden, and weapon 0 still gives Equip.

The proviso on swapping matters when slot 1 is empty. With slots 2 and -1 and slot 1 selected, tapping weapon 2 must not offer to move it, since slot 0 would be left with nothing. GetAction sees -1 in the selected slot and answers None, so the button stays hidden as it is today. SwapWeapons repeats the check on both values, which is cheap and keeps the method safe on its own.

For the swap itself I use only the inventory calls that the panel already relies on. Equipping slot 0 with slot 1's weapon straight away would leave the same weapon in both slots for a moment, and I do not know that the inventory tolerates that. So slot 1 is emptied first, then slot 0 takes the weapon from slot 1, then slot 1 takes the one from slot 0. Slot 0 goes directly from one weapon to the other. Starting from 2 and 4 the steps should give 2 and -1, then 4 and -1, then 4 and 2. The same sequence is right whichever slot is selected, because a swap of two has only one outcome.

After a swap the weapon being viewed sits in the selected slot, so the view does not have to move. I still read the index back from the slots, as EquipWeapon does, fetch its data, and refresh the offers. Slot 0 then shows an upgrade and no action, and slot 1 shows an upgrade and Unequip. The inventory's own markers for carried weapons are probably kept up by its equip and unequip methods, but that should be confirmed by hand with a swap.

SelectSlot needs care because ViewWeapon returns early when the weapon is already the one viewed. Suppose slot 0 is selected, weapon 4 is viewed from the inventory, and the player then selects slot 1, which holds 4. The weapon has not changed but the right offer has, from Swap to Unequip. So SelectSlot refreshes the offers itself whenever a weapon is viewed. When the weapon does change they are computed twice, as can already happen with SetUpgrade today, and I prefer that to weakening the early return for inventory taps.

I considered a separate unequip button and a separate swap button. Each would need a new object wired into the prefab, and an unassigned field would throw as soon as the panel touched it. Since at most one action ever applies, reusing the existing button is simpler. Its caption is taken from the Text beneath it in Awake, so the wording for equipping stays whatever the prefab says, and the two new captions are serialized strings with defaults. If there is no Text child the caption is left alone; the prefab should be checked for that, because an icon that means equip would mislead.

One consequence deserves a mention. After equipping into slot 1 the button no longer disappears but turns into Unequip, so a hasty second tap takes the weapon out again. I accept that, because the caption states what the tap will do and the weapon can be put back. Hiding the button only after an equip would bring back the kind of inconsistency I am removing.

Nothing changes for callers. PanelControlUI only calls SetActive on the panel, and that signature is untouched. Everything new is private. Unequipping and swapping both post ON_MODIFY_WEAPON, the swap once at the end and not after each step, so a listener should not be handed a half-finished exchange through that event. Both also play the equip clip, so the button answers audibly whatever it does.

Tests should pin the table of offers: slots 2 and 4 with each slot selected, viewing 2, 4 and 0, and then slots 2 and -1 with slot 1 selected and 2 viewed. They should check that the upgrade is offered only when the viewed weapon is in the selected slot, including weapon 0 viewed while slot 0 holds 2. A swap from each slot should end at 4 and 2 with one event, and unequipping from slot 1 should leave slot 0 alone and clear the view. Selecting slot 1 while weapon 4 is already viewed covers the early return.

@@ -1,9 +1,10 @@
 /*
  * Runs the weapon panel, where a player picks one of two equip slots, views weapons from the
- * inventory, equips them into the current slot and pays gold to upgrade them. Two indices drive
- * it: _currentSlot and _viewingWeapon, which is -1 for none. Slot selection and inventory
- * selection both go through ViewWeapon, which refills the name, passives, upgrade panel and equip
- * button. Each change to equipment or level posts ON_MODIFY_WEAPON.
+ * inventory, equips them into the current slot, takes them out of slot 1, swaps the two slots and
+ * pays gold to upgrade them. Two indices drive it: _currentSlot and _viewingWeapon, which is -1
+ * for none. Slot selection and inventory selection both go through ViewWeapon, which refills the
+ * name, passives, upgrade panel and action button. What the last two offer is worked out from the
+ * contents of the slots. Each change to equipment or level posts ON_MODIFY_WEAPON.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
     [SerializeField]
     private DialogueData _dialogueData;
 
+    [SerializeField]
+    private string _unequipText = "Unequip";
+    [SerializeField]
+    private string _swapText = "Swap";
+
+    // What a press of the equip button does for the viewed weapon.
+    private enum WeaponAction
+    {
+        None,
+        Equip,
+        Unequip,
+        Swap
+    }
+
+    private WeaponAction _action = WeaponAction.None;
+    private Text _actionLabel;
+    private string _equipText;
+
     private WeaponData _currentWeaponData;
     private PlayerResources _resources;
     private PlayerWeapons _player;
@@ -50,7 +69,14 @@
         _panel = GetComponent<PanelActive>();
 
         _upgrade.RegisterButtonUpgrade(UpgradeWeapon);
-        _buttonEquip.onClick.AddListener(EquipWeapon);
+        _buttonEquip.onClick.AddListener(OnClickAction);
+
+        // The caption set on the button itself is the one for equipping.
+        _actionLabel = _buttonEquip.GetComponentInChildren<Text>(true);
+        if(_actionLabel != null)
+        {
+            _equipText = _actionLabel.text;
+        }
 
         _equip.RegisterSelectSlot(SelectSlot);
 
@@ -118,9 +144,11 @@
         _equip.SelectSlot(_currentSlot);
         // Views the weapon held in this slot, which is -1 when the slot is empty.
         ViewWeapon(_player.Slots[_currentSlot]);
-        if (_viewingWeapon == _currentSlot)
-        {
-            SetUpgrade(_player.Infos[_viewingWeapon].Level, true);
+        // The offers depend on the slot as well as on the weapon, so they are refreshed even when
+        // the weapon was already being viewed.
+        if (_viewingWeapon >= 0)
+        {
+            RefreshOffers();
         }
     }
 
@@ -144,9 +172,60 @@
             _currentWeaponData = _inventory.GetWeapon(_viewingWeapon);
             _weaponName.text = _currentWeaponData.name;
             _passive.Init(_player.Infos[_viewingWeapon].Passives);
-            SetUpgrade(_player.Infos[_viewingWeapon].Level, _viewingWeapon == _currentSlot);
-            // Equip is hidden for a weapon carried in either slot.
-            _buttonEquip.gameObject.SetActive(_viewingWeapon != _player.Slots[GetIndexSideSlot()] && _viewingWeapon != _player.Slots[_currentSlot]);
+            RefreshOffers();
+        }
+    }
+
+    private void RefreshOffers()
+    {
+        // Only the weapon held in the current slot can be upgraded.
+        SetUpgrade(_player.Infos[_viewingWeapon].Level, _viewingWeapon == _player.Slots[_currentSlot]);
+        SetAction(GetAction());
+    }
+
+    private WeaponAction GetAction()
+    {
+        if(_viewingWeapon < 0)
+        {
+            return WeaponAction.None;
+        }
+
+        if(_viewingWeapon == _player.Slots[_currentSlot])
+        {
+            // Slot 0 is never emptied.
+            return _currentSlot == 0 ? WeaponAction.None : WeaponAction.Unequip;
+        }
+
+        if(_viewingWeapon == _player.Slots[GetIndexSideSlot()])
+        {
+            // A swap needs a weapon in both slots, or it would only move the empty slot.
+            return _player.Slots[_currentSlot] >= 0 ? WeaponAction.Swap : WeaponAction.None;
+        }
+
+        return WeaponAction.Equip;
+    }
+
+    private void SetAction(WeaponAction action)
+    {
+        _action = action;
+        _buttonEquip.gameObject.SetActive(_action != WeaponAction.None);
+
+        if(_actionLabel == null)
+        {
+            return;
+        }
+
+        switch(_action)
+        {
+            case WeaponAction.Equip:
+                _actionLabel.text = _equipText;
+                break;
+            case WeaponAction.Unequip:
+                _actionLabel.text = _unequipText;
+                break;
+            case WeaponAction.Swap:
+                _actionLabel.text = _swapText;
+                break;
         }
     }
 
@@ -158,7 +237,23 @@
         _equip.Change(_currentSlot, null);
         _upgrade.Init(_inventory.NullWeaponData, false);
         _passive.Init(_nullPassive);
-        _buttonEquip.gameObject.SetActive(false);
+        SetAction(WeaponAction.None);
+    }
+
+    private void OnClickAction()
+    {
+        switch(_action)
+        {
+            case WeaponAction.Equip:
+                EquipWeapon();
+                break;
+            case WeaponAction.Unequip:
+                UnequipWeapon();
+                break;
+            case WeaponAction.Swap:
+                SwapWeapons();
+                break;
+        }
     }
 
     private void EquipWeapon()
@@ -168,7 +263,7 @@
         _currentWeaponData = _inventory.EquipWeapon(_currentSlot, _viewingWeapon);
         _viewingWeapon = _player.Slots[_currentSlot];
         _equip.Change(_currentSlot, _currentWeaponData);
-        _buttonEquip.gameObject.SetActive(false);
+        SetAction(GetAction());
         _upgrade.Init(_currentWeaponData, true);
         this.postEvent(EventID.ON_MODIFY_WEAPON);
         SoundManager.Instance.Play(_equipClip);
@@ -190,6 +285,31 @@
         _inventory.UnequipWeapon(_currentSlot);
         LoadNullWeapon();
         this.postEvent(EventID.ON_MODIFY_WEAPON);
+        SoundManager.Instance.Play(_equipClip);
+    }
+
+    private void SwapWeapons()
+    {
+        int first = _player.Slots[0];
+        int second = _player.Slots[1];
+
+        if(first < 0 || second < 0)
+        {
+            return;
+        }
+
+        // Slot 1 is emptied first, so no weapon is ever in both slots, and slot 0 goes straight
+        // from one weapon to the other.
+        _inventory.UnequipWeapon(1);
+        _equip.Change(0, _inventory.EquipWeapon(0, second));
+        _equip.Change(1, _inventory.EquipWeapon(1, first));
+
+        // The viewed weapon has moved into the current slot.
+        _viewingWeapon = _player.Slots[_currentSlot];
+        _currentWeaponData = _inventory.GetWeapon(_viewingWeapon);
+        RefreshOffers();
+        this.postEvent(EventID.ON_MODIFY_WEAPON);
+        SoundManager.Instance.Play(_equipClip);
     }
 
     private void SetUpgrade(int level, bool showUpgrade)
